Some form operations on a document take several separate changes: saving a form can create its storage, write the spec and drop the customization; renaming writes the form anew and then deletes the old one; deleting all forms and resetting state and customization also go piece by piece. If one change fails midway, the document keeps a half-finished result, such as a form under both names. Each of these four operations should take effect completely or leave the document's forms as they were, and should appear as one clearly named entry in the undo list. Errors must still reach the caller.

The storage treats a form as one thing, but the document holds it as an attribute set with separate attributes inside. Several public methods therefore make more than one change to the document, and nothing ties those changes together. I want to find every method where a failure between two changes leaves something no user asked for, and give all of them the same protection.

SaveFormSpecification is the clearest case. When no set is found for the form it creates one, then writes the spec bytes, then deletes the customization if formSpec.AllowCustomization is false. If the write throws after the set was created, an empty set stays in the document. That is worse than no set, because the form probably then counts as existing while it has no spec to load. If the delete throws instead, the new spec sits next to a customization it no longer permits.

Rename has the widest gap. As its comment says, RenameForm saves the spec, state and customization under the new name before the old set is deleted. Take a rename from "Size" to "Dimensions" where saving the customization fails. Today the exception leaves the method with a partly filled "Dimensions" set present and "Size" still there, so the user has two forms, one incomplete. If everything succeeds except the final delete, there are two complete forms.

DeleteAll and ResetStateAndCustomization have the same shape. DeleteAll gathers the matching sets first and deletes them in a loop, so with three forms and a failure on the second, one is gone and two remain. ResetStateAndCustomization hands over to UiStorageCommon, which by its name clears two things, probably through this same storage. A failure between them would reset the state and keep the customization.

There is a second effect even when nothing fails. Each change goes to the document on its own, so the host probably records each as its own undoable change. Someone who undoes a rename would then step back through intermediate states, including the one where both names exist. Grouping the changes solves the failure case and the undo case together, which is why I prefer it to anything that only handles errors.

The alternative the code suggests is to compensate by hand: remember whether justCreated is true, and on an exception delete the set again or put the old bytes back. That works for a single save but grows quickly for a rename, where a set already stored under the new name would also have to be restored. The restoring writes could themselves fail, and undo would stay fragmented. The document model already offers transactions with End and Abort, so I use those.

I put the mechanism in one private helper, RunAsOneStep, which takes a display name and the work to do. It gets the application from document.Parent, starts a transaction on the document, runs the work, and calls End when the work returns. If the work throws, it calls Abort and rethrows with a bare throw, so the caller receives the same exception object as before. Calling End after the try block matters: a failure in End itself is then not answered with an Abort on a transaction that is already closing.

Rename needs some thought because RenameForm is given this storage and saves through it, so SaveFormSpecification runs while the rename is in progress. I do not want a second transaction inside the first, nor a "Save Form" entry inside "Rename Form". A field, stepOpen, records that a step is running, and an inner call simply does its work as part of the outer one. An exception from the inner save then travels up to the rename, provided RenameForm does not swallow it, and the whole rename is aborted. The field is cleared in a finally block, so one failed operation does not make later ones run unprotected.

What stays outside the step is deliberate. In SaveFormSpecification the BeforeAddingiLogicObject call, EnsureGuids and SaveToByteArray still come first, in the same order, and only the attribute work is grouped. A form that cannot be serialized therefore touches no attribute. During a rename those calls do fall inside the outer step, so it still has to be checked that the BeforeAddingiLogicObject handlers are content to run with a transaction open. GUIDs filled into formSpec live in memory and are not taken back by an abort, which is harmless since a retry can use them.

Two operations can have nothing to do, and opening a transaction for them could leave a blank entry in the undo list or fail on a document that cannot be changed. DeleteAll therefore returns early when it has gathered no sets. ResetStateAndCustomization checks FormSpecificationExists first, and for a form that is not stored it calls the common routine directly, as it does now. I keep that call rather than returning, because I should not assume that the routine does nothing beyond this storage.

With the new code the examples come out differently. A new form "Main" whose spec write throws leaves no "Main" set, where today an empty one remains. The rename from "Size" to "Dimensions" that fails on the customization leaves "Size" alone and no "Dimensions". Three forms with a failure on the second delete leaves all three. When nothing fails, the same sets and attributes hold the same bytes as before, because the body of each operation is unchanged and only runs inside the step. Renaming a form to an identical name still skips the delete, since the ordinal comparison is kept.

Callers notice two things: the undo list shows "Save Form", "Rename Form", "Delete All Forms" or "Reset Form", and a failed operation no longer leaves traces. Other code in the program builds this storage over a document, loads specs by name and saves each one back; those calls keep their signatures, and each save becomes its own step. If such a caller already has a transaction open, ours starts within it, which the host should accept as nesting but which deserves a check. On a document that cannot be modified the failure may now come from starting the transaction rather than from the first write.

I leave the methods that make a single change alone. Writing one attribute or deleting one set has no halfway point, so a transaction would only add an entry name. DeleteOldFormSpecification is similar: it belongs to a save that the caller performs separately, and joining those two would need a step spanning both calls, which is a decision for that caller.

A test needs a real document or a stand-in that can fail on a chosen write. It should check that a failed first save leaves no set, that a failed rename leaves the old form intact and no new one, and that the original exception arrives. It should also pin that a successful rename yields exactly one undo entry, that undoing it brings back the old name, that DeleteAll on a document without forms adds none, and that a save following a failed rename on the same storage instance still gets a step of its own.

@@ -5,6 +5,9 @@
  * a set that already exists, so a form spec must be saved first. Form names are recovered by
  * decoding the set names, and sets that do not decode are skipped. Write access is always
  * reported, while read-only status follows whether the document can be modified.
+ * Saving a spec, renaming, deleting all forms and resetting a form each make several changes, so
+ * each runs in one document transaction: it takes effect completely or not at all, and it is
+ * undone as a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 
 using Inventor;
 
+using Application = Inventor.Application;
 using Attribute = Inventor.Attribute;
 using Convert = System.Convert;
 
@@ -95,8 +99,15 @@
 				if(attributeSet.Name.StartsWith( AttributeSetNamePrefix, StringComparison.Ordinal ))
 					sets.Add( attributeSet );
 
-			foreach(AttributeSet set in sets)
-				set.Delete();
+			// Without any form there is nothing to undo, so no transaction is started.
+			if(sets.Count == 0)
+				return;
+
+			RunAsOneStep( DeleteAllStepName, () =>
+			{
+				foreach(AttributeSet set in sets)
+					set.Delete();
+			} );
 		}
 
 		public FormSpecification LoadFormSpecification( string formName )
@@ -117,22 +128,28 @@
 			Core.iLogicCentral.Instance.EventsConnector.BeforeAddingiLogicObject( document );
 
 			// GUIDs are filled in before serialization so that the saved bytes carry them.
+			// Serialization is finished before any attribute is touched.
 			formSpec.EnsureGuids();
 
 			byte[] bytes = formSpec.SaveToByteArray();
-			AttributeSet attribSet = FindAttributeSet( formSpec.Name );
-			// A set created just now cannot hold the attribute yet, so WriteAttributeData adds it
-			// without checking NameIsUsed.
-			bool justCreated = false;
-			if(attribSet == null)
-			{
-				attribSet = CreateAttributeSet( formSpec.Name );
-				justCreated = true;
-			}
-			WriteAttributeData( attribSet, justCreated, FormSpecXmlAttributeName, bytes );
-			// When customization is not allowed, any stored customization is removed at each save.
-			if(!formSpec.AllowCustomization)
-				DeleteCustomization( formSpec );
+
+			RunAsOneStep( SaveStepName, () =>
+			{
+				AttributeSet attribSet = FindAttributeSet( formSpec.Name );
+				// A set created just now cannot hold the attribute yet, so WriteAttributeData adds
+				// it without checking NameIsUsed.
+				bool justCreated = false;
+				if(attribSet == null)
+				{
+					attribSet = CreateAttributeSet( formSpec.Name );
+					justCreated = true;
+				}
+				WriteAttributeData( attribSet, justCreated, FormSpecXmlAttributeName, bytes );
+				// When customization is not allowed, any stored customization is removed at each
+				// save.
+				if(!formSpec.AllowCustomization)
+					DeleteCustomization( formSpec );
+			} );
 		}
 
 
@@ -171,10 +188,14 @@
 			// RenameForm saves the spec, state and customization under the new name before the old
 			// set is deleted. The ordinal check prevents deleting the set that was just written
 			// when the two names are identical.
-			UiStorageCommon.RenameForm( this, oldFormName, newFormName );
-
-			if(!string.Equals( oldFormName, newFormName, StringComparison.Ordinal ))
-				DeleteFormSpecification( oldFormName );
+			// The save that RenameForm makes through this storage joins the rename step.
+			RunAsOneStep( RenameStepName, () =>
+			{
+				UiStorageCommon.RenameForm( this, oldFormName, newFormName );
+
+				if(!string.Equals( oldFormName, newFormName, StringComparison.Ordinal ))
+					DeleteFormSpecification( oldFormName );
+			} );
 		}
 
 		public void SaveFormState( FormSpecification formSpec, FormStatePersist formSize )
@@ -252,7 +273,18 @@
 
 		public void ResetStateAndCustomization( FormSpecification formSpec )
 		{
-			UiStorageCommon.ResetStateAndCustomization( this, formSpec );
+			// A form that is not stored has no attributes to reset, so no transaction is started
+			// for it.
+			if(!FormSpecificationExists( formSpec.Name ))
+			{
+				UiStorageCommon.ResetStateAndCustomization( this, formSpec );
+				return;
+			}
+
+			RunAsOneStep( ResetStepName, () =>
+			{
+				UiStorageCommon.ResetStateAndCustomization( this, formSpec );
+			} );
 		}
 
 		private const string AttributeSetNamePrefix = "iLogicInternalUi_";
@@ -260,6 +292,17 @@
 		private const string FormStateXmlAttributeName = "FormState";
 		private const string CustomizationAttributeName = "Customization";
 
+		// Shown to the user in the undo list.
+		private const string SaveStepName = "Save Form";
+		private const string RenameStepName = "Rename Form";
+		private const string DeleteAllStepName = "Delete All Forms";
+		private const string ResetStepName = "Reset Form";
+
+		/// <summary>
+		/// True while RunAsOneStep has a transaction open for this storage.
+		/// </summary>
+		private bool stepOpen;
+
 		#region UiAttributeStorage specific methods
 
 		/// <summary>
@@ -304,6 +347,42 @@
 			string name = AttributeSetName( formName );
 			return document.AttributeSets.Add( name, false );
 		} // CreateAttributeSet
+
+
+		/// <summary>
+		/// Runs the work inside one transaction on the document. If the work throws, everything it
+		/// changed in the document is rolled back and the exception goes on to the caller. Work
+		/// started while a step is already open becomes part of that step.
+		/// </summary>
+		private void RunAsOneStep( string stepName, Action work )
+		{
+			if(stepOpen)
+			{
+				work();
+				return;
+			}
+
+			var application = (Application) document.Parent;
+			Transaction transaction = application.TransactionManager.StartTransaction(
+				(_Document) document, stepName );
+			stepOpen = true;
+			try
+			{
+				work();
+			}
+			catch
+			{
+				transaction.Abort();
+				throw;
+			}
+			finally
+			{
+				stepOpen = false;
+			}
+
+			// Outside the try block, so that a failure to end is not followed by an abort.
+			transaction.End();
+		} // RunAsOneStep
 
 
 		/// <summary>
